Today the setup dialog always installs into the default per-user Programs folder and offers no way to choose another place. If that folder already exists and is not a recognised install, the error tells the user to choose another location, but the dialog has no control for doing so. The only way out is to delete or rename the folder by hand.

The dialog should show where it is about to install and let the user pick a different parent folder before starting. The install folder itself must still be named PrintStudioPro. The silent test command line stays as it is.

The dialog's click handler passes `DefaultTarget` straight to `Install` and then starts `PrintStudioPro.exe` from the same property. `DefaultTarget` is the LocalApplicationData path joined with `Programs` and `PrintStudioPro`, so every interactive install lands in one fixed place. `Install` already accepts any requested folder, since test mode passes one in from the command line. Only the form lacks a way to supply a different one.

This matters because of how `Install` treats an existing folder. If the target exists and has no `.printstudio-install` marker starting with `print-studio-pro|`, it throws "La carpeta ya existe y no pertenece a una instalación reconocida. Elige otra ubicación o conserva antes su contenido." The message asks the user to choose another location, but the form has only a label, a progress bar and the install button. The advice cannot be followed from the dialog. There is also no case where the user can see, before clicking, where files will go.

The form will keep the chosen path in a `target` field, initialised from `DefaultTarget`. A label below the progress bar shows it as "Carpeta: " plus the path, and a browse button sits on the left of the same row as the install button. I enlarge the client area from 218 to 262 pixels high and move the install button down to make room. The browse button opens a `FolderBrowserDialog` from System.Windows.Forms, which the file already imports.

The main design question is what the picked folder means. `Install` rejects any target whose last segment is not exactly `PrintStudioPro`, compared case-sensitively. Treating the selection as the install folder itself would make almost every choice fail at install time. So I treat the selection as the parent and append `PrintStudioPro`. The one exception is a selection already named exactly `PrintStudioPro`, which is taken as it is, because that is the natural choice when reinstalling over an earlier custom location. The dialog's description says a PrintStudioPro subfolder will be used, so the result is not a surprise. I considered a free-text box instead, but a text box invites typos and paths that `Install` would reject after the user has committed, while the folder browser only returns folders that exist.

Some examples. Today any click installs to `%LOCALAPPDATA%\Programs\PrintStudioPro`. With the change, picking `D:\Apps` makes the target `D:\Apps\PrintStudioPro`. Picking `D:\Apps\PrintStudioPro` keeps the target as it is. Picking the drive root `C:\` gives `C:\PrintStudioPro`, because `Path.GetFileName` of a root is empty and the comparison fails. Picking `D:\printstudiopro` does not match the ordinal comparison, so the target becomes `D:\printstudiopro\PrintStudioPro`. That is odd, but it agrees with the case-sensitive check in `Install`, which would otherwise reject the path. If the user cancels the dialog, or it returns an empty path, the field and label are left untouched.

In the click handler I copy `target` into a local before `Task.Run`, so the worker and the final `Process.Start` use the same path. While an install runs, the browse button is disabled alongside the install button, so the path cannot change mid-install. The catch block re-enables both, so after a failure such as the unrecognised-folder error the user can pick another location and retry. That closes the gap the error message points at.

Nothing inside `Install` needs to change. The shortcuts, the `InstallLocation`, `DisplayIcon` and `UninstallString` registry values, and the staging and previous-folder names are all derived from the `target` it receives. A custom location therefore flows through to them automatically. The uninstaller probably reads `InstallLocation` to find what to remove, which would let it follow a custom folder without changes, but that still has to be checked. The validation in `Install` stays the single authority. A root, a reparse point or a foreign folder is still refused there and reported through the existing catch block.

The `--test-install <folder>` path in `Main` is untouched, so a test that launches the executable with that argument still installs to its given folder and returns 0 or 1. A launch with an empty argument string still opens the form. The form just has one more label and button, and its default target is the same folder as before. The file's header comment says the install goes into a per-user folder. I extend it to say that the dialog defaults there but lets the user choose another parent, while the folder name stays fixed.

For tests, the command-line path already covers `Install` against arbitrary folders, including ones that are not under LocalApplicationData. The new logic that deserves pinning is how a selection maps to a target: a plain parent gets `PrintStudioPro` appended, an exact `PrintStudioPro` selection is kept, and a root yields `root\PrintStudioPro`. A UI test could also check that the location label initially shows the default path, and that both buttons are disabled while an install runs and enabled again after a failure.

@@ -4,8 +4,9 @@
  * installer, and runs that installer only when no registered runtime is found. It then checks the
  * hash of the zip payload and extracts it into a staging sibling folder. The staging folder is
  * swapped in for the target, with the previous folder restored if the move fails. In normal mode,
- * shortcuts and an uninstall registry entry follow. The dialog runs Install on a worker thread and
- * feeds progress back through BeginInvoke.
+ * shortcuts and an uninstall registry entry follow. The dialog installs into the default per-user
+ * folder unless the user picks another parent folder; the install folder is always named
+ * PrintStudioPro. It runs Install on a worker thread and feeds progress back through BeginInvoke.
  */
 using System;
 using System.Diagnostics;
@@ -28,25 +29,41 @@
  /// starts with "print-studio-pro|", so folders from any version of this marker can be replaced.
  /// </summary>
  const string Marker="print-studio-pro|29.6.2";
- Label message;ProgressBar progress;Button install;bool busy;
+ Label message,location;ProgressBar progress;Button install,browse;bool busy;
+ // Folder the dialog installs into. It starts at DefaultTarget and changes only through the
+ // browse button.
+ string target=DefaultTarget;
  static string DefaultTarget{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","PrintStudioPro");}}
  Setup(){
    message=new Label{Left=24,Top=24,Width=510,Height=75,Text="Incluye Python, PDF, Word/Excel y OCR español/inglés.\r\nTambién incluye WebView2 de Microsoft para instalar sin Internet."};
    progress=new ProgressBar{Left=24,Top=112,Width=510,Height=24};
-   install=new Button{Left=365,Top=158,Width=170,Height=36,Text="Instalar y abrir"};
-   Text="Instalar Print Studio Pro";ClientSize=new System.Drawing.Size(560,218);FormBorderStyle=FormBorderStyle.FixedDialog;
+   location=new Label{Left=24,Top=148,Width=510,Height=40,Text="Carpeta: "+target};
+   browse=new Button{Left=24,Top=202,Width=170,Height=36,Text="Cambiar carpeta…"};
+   install=new Button{Left=365,Top=202,Width=170,Height=36,Text="Instalar y abrir"};
+   Text="Instalar Print Studio Pro";ClientSize=new System.Drawing.Size(560,262);FormBorderStyle=FormBorderStyle.FixedDialog;
    MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;
-   Controls.Add(message);Controls.Add(progress);Controls.Add(install);
+   Controls.Add(message);Controls.Add(progress);Controls.Add(location);Controls.Add(browse);Controls.Add(install);
+   // The chosen folder is the parent of the install folder, unless it is already named exactly
+   // PrintStudioPro, so the name check in Install still holds.
+   browse.Click+=delegate{
+    using(FolderBrowserDialog dialog=new FolderBrowserDialog{Description="Elige dónde instalar Print Studio Pro. Se usará una subcarpeta PrintStudioPro.",SelectedPath=Path.GetDirectoryName(target),ShowNewFolderButton=true}){
+     if(dialog.ShowDialog(this)!=DialogResult.OK||string.IsNullOrEmpty(dialog.SelectedPath))return;
+     target=Path.GetFileName(dialog.SelectedPath)=="PrintStudioPro"?dialog.SelectedPath:Path.Combine(dialog.SelectedPath,"PrintStudioPro");
+     location.Text="Carpeta: "+target;
+    }
+   };
    // Blocks closing the window while an install runs, so the worker thread is never left without a
    // form to report to.
    FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy)e.Cancel=true;};
-   install.Click+=async delegate{busy=true;install.Enabled=false;try{
+   install.Click+=async delegate{busy=true;install.Enabled=false;browse.Enabled=false;try{
+    // The folder is read once here, so the worker and the final launch use the same path.
+    string folder=target;
     // The progress callback fires on the worker thread, so BeginInvoke moves the UI updates onto
     // the form's thread.
-    await Task.Run(delegate{Install(DefaultTarget,false,delegate(int n){BeginInvoke(new Action(delegate{progress.Value=n;message.Text="Instalando el programa y sus componentes incluidos… "+n+" %";}));});});
+    await Task.Run(delegate{Install(folder,false,delegate(int n){BeginInvoke(new Action(delegate{progress.Value=n;message.Text="Instalando el programa y sus componentes incluidos… "+n+" %";}));});});
     busy=false;MessageBox.Show("Instalación terminada. Se abrirá Print Studio Pro.","Print Studio Pro");
-    Process.Start(Path.Combine(DefaultTarget,"PrintStudioPro.exe"));Close();
-   }catch(Exception ex){busy=false;install.Enabled=true;message.Text="No se completó la instalación.";MessageBox.Show(ex.Message,"Print Studio Pro",MessageBoxButtons.OK,MessageBoxIcon.Error);}};
+    Process.Start(Path.Combine(folder,"PrintStudioPro.exe"));Close();
+   }catch(Exception ex){busy=false;install.Enabled=true;browse.Enabled=true;message.Text="No se completó la instalación.";MessageBox.Show(ex.Message,"Print Studio Pro",MessageBoxButtons.OK,MessageBoxIcon.Error);}};
  }
  // Verifica la carga y valida la estructura, el marcador y el ejecutable.
  static void Install(string requested,bool test,Action<int> notify){
